The payroll model declares its amounts and quantities as 18,4, but the local SQLite database does not enforce that scale, so a value such as 33.3333333333 is saved with its whole tail. Stored figures should match what the model promises: every decimal mapped here should be written with at most four places, midpoints rounded away from zero, and values compared against those columns in queries should be taken at the same scale. Calling code needs a way to obtain the same rounded figure. Column definitions stay as they are, and existing rows keep their value until next written.

Every amount in this model is configured the same way: a property is picked and given `HasPrecision(18, 4)`. That call describes the column. It does not touch the value on its way to the database, and the comment beside `SalarioBaseActual` says as much when it notes that strictness depends on the provider. So the four-place scale is a statement of intent, and whether it holds is left to whatever engine sits underneath.

The engine here is SQLite: the repository that works on this context is `SqliteNominaRepository`. SQLite has no fixed-scale decimal type, and the provider writes a .NET decimal as text with all the digits it carries. Nothing rounds it. The declared scale is therefore ignored exactly where this module keeps its data.

This matters because payroll arithmetic produces long tails all the time. A salary of 1000 divided by 30 days gives 33.3333333333 and onwards. Assigned to `Monto` on a detail line, the present mapping stores the whole tail. Under the new mapping the same assignment stores 33.3333. A midpoint shows the other half of the rule: 0.00005 is stored as 0.00005 today and becomes 0.0001.

I want the rounding attached to the mapping, since that is where the scale is declared. EF Core's value converters fit: a decimal-to-decimal converter runs when a value is sent to the provider. `ConfigurarDecimal` applies the precision and the converter together, so a property cannot be given one without the other as long as it goes through that helper. The mapped decimals of the contract, salary history, period, novelty, receipt, detail line and settlement all use it.

The obvious rival is overriding `SaveChanges` and rounding tracked entities there. It would have the merit of correcting the objects in memory, but it needs both the synchronous and asynchronous paths, silently changes objects the caller still holds, and misses bulk updates that do not pass through the change tracker. A converter also covers values compared with these columns in a query, because EF Core applies the column's mapping to them.

Another option is a model-wide convention for every decimal. It is shorter, but it would also catch any decimal property that has no explicit mapping, and I would be altering the column definition of something I had not looked at. Going property by property keeps the affected set identical to the one that already carries 18,4.

For midpoints I choose away from zero. The default in .NET is to round to even, which would turn 0.00005 into 0.0000 and 0.00015 into 0.0002. That is harder to explain on a payslip than the rule people apply by hand. Negative values behave symmetrically, so -0.00005 becomes -0.0001.

The helper takes the non-generic `PropertyBuilder`. The typed builder derives from it, so the same method accepts a property declared as `decimal` or as `decimal?`. Some quantities, `CantidadHoras` for instance, are probably optional, but I need not depend on that: EF Core accepts a converter over the underlying type for a nullable property and does not run it for nulls, so a null stays null.

The converter leaves the entity in memory alone. After saving a receipt whose `NetoCobrar` is 23.33334, the object still says 23.33334 while the row says 23.3333. That can surprise code that goes on to display or compare the object. So the rounding itself is a public static method, `RedondearAEscala`, and the converter calls that very method. Code that wants the stored figure can ask for it without copying the rule.

Rounding each column separately has a consequence worth writing down. Take assignments of 33.33335, deductions of 10.00001 and a net of 23.33334. They are stored as 33.3334, 10.0000 and 23.3333, and the first two subtract to 23.3334. The difference is one unit in the fourth place. The same can happen between a period's snapshot totals and its receipts. Recomputing one column from others is not the mapping's job, so I leave a comment beside those properties instead; code that needs exact agreement should round the components before adding them.

Reading is deliberately the identity. A row already holding 33.3333333333 comes back with that value, and it is brought to four places only when that column is written again. Rounding on read would make old data appear different from what the database holds. One side effect remains: an equality filter with the long value no longer matches such an old row, because the compared value is now rounded first. I accept this, since exact matching on a long-tailed amount is unlikely, though callers' filters still have to be checked for it.

The schema should not move. The precision and scale passed to EF Core are still 18 and 4, now through two constants, and the converter's provider type is decimal, the same as before. A migration generated afterwards should come out empty, which is a cheap thing to confirm. I also leave the 14 integer digits unenforced: refusing an oversized amount would be a new failure for callers, whereas rounding gives the scale its declared meaning without throwing.

Tests should run against real SQLite, in memory, because EF Core's in-memory provider would say nothing about the text that is stored. One should save a detail line with a `Monto` of 33.3333333333, read it through a fresh context and expect 33.3333. Reading through the same context would return the tracked object and prove nothing. Another should pin 0.00005 and -0.00005, and a third a value already within scale, such as 1250.75, which must come back equal.

Beyond those, a test that walks the model and checks that every decimal property with a scale of 4 also has a converter would catch a future column mapped with a bare `HasPrecision`. It is also worth asserting that `RedondearAEscala` gives the same figure as the saved row for one of these inputs, since that equality is the reason the method is public.

@@ -5,8 +5,14 @@
  * at the employee with Restrict, so an employee who has any of them cannot be deleted until they
  * are removed. A period cascades to its receipts, and from them to their detail lines. Novelties
  * instead lose their period link and stay with their employee.
+ *
+ * SQLite does not enforce the declared scale, so every decimal mapped here also goes through a
+ * converter that rounds it to four places on its way to the database.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using ZenvaRa.Nomina.Shared.Entities;
 
 namespace ZenvaRa.Nomina.Data;
@@ -33,6 +39,49 @@
     public DbSet<DetalleReciboNomina> DetallesReciboNomina => Set<DetalleReciboNomina>();
     public DbSet<LiquidacionFiniquito> LiquidacionesFiniquitos => Set<LiquidacionFiniquito>();
 
+    /// <summary>
+    /// Total digits declared for every decimal column of the module.
+    /// </summary>
+    public const int PrecisionDecimal = 18;
+
+    /// <summary>
+    /// Digits after the point declared for, and actually stored in, every decimal column.
+    /// </summary>
+    public const int EscalaDecimal = 4;
+
+    // Rounds only towards the database. Reading is the identity, so a row written before the
+    // rounding existed is returned exactly as it is stored.
+    private static readonly ValueConverter ConversorEscala = new ValueConverter<decimal, decimal>(
+        valor => RedondearAEscala(valor),
+        valor => valor);
+
+    /// <summary>
+    /// Returns the value as the database stores it: at most <see cref="EscalaDecimal"/> places,
+    /// with midpoints rounded away from zero.
+    /// </summary>
+    /// <remarks>
+    /// Saving does not modify the entity in memory, which keeps any extra digits it was given. Use
+    /// this method to compare or show such a value as it was stored.
+    /// </remarks>
+    public static decimal RedondearAEscala(decimal valor)
+    {
+        return decimal.Round(valor, EscalaDecimal, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Declares a decimal column and makes its scale hold whatever the provider does with it.
+    /// </summary>
+    /// <remarks>
+    /// The precision leaves 14 digits for the integer part; that limit is only declared, and how
+    /// strictly it is enforced depends on the provider. The untyped builder accepts both decimal
+    /// and decimal? properties, and EF Core does not pass nulls to the converter.
+    /// </remarks>
+    private static void ConfigurarDecimal(PropertyBuilder propiedad)
+    {
+        propiedad.HasPrecision(PrecisionDecimal, EscalaDecimal);
+        propiedad.HasConversion(ConversorEscala);
+    }
+
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
         base.OnModelCreating(modelBuilder);
@@ -82,9 +131,9 @@
         modelBuilder.Entity<ContratoLaboral>(entity =>
         {
             entity.HasKey(c => c.IdContrato);
-            // HasPrecision(18, 4) declares 18 total digits with 4 after the point, leaving 14 for
-            // the integer part; how strictly this is enforced depends on the provider.
-            entity.Property(c => c.SalarioBaseActual).HasPrecision(18, 4);
+            // ConfigurarDecimal declares the 18,4 column and rounds what is written to it, so the
+            // scale does not depend on the provider.
+            ConfigurarDecimal(entity.Property(c => c.SalarioBaseActual));
             entity.Property(c => c.MonedaCodigo).IsRequired().HasMaxLength(10);
         });
 
@@ -92,8 +141,8 @@
         modelBuilder.Entity<HistorialSalario>(entity =>
         {
             entity.HasKey(h => h.IdHistorial);
-            entity.Property(h => h.SalarioBaseAnterior).HasPrecision(18, 4);
-            entity.Property(h => h.SalarioBaseNuevo).HasPrecision(18, 4);
+            ConfigurarDecimal(entity.Property(h => h.SalarioBaseAnterior));
+            ConfigurarDecimal(entity.Property(h => h.SalarioBaseNuevo));
             entity.Property(h => h.MotivoAjuste).HasMaxLength(300);
         });
 
@@ -105,10 +154,12 @@
 
             // The period keeps its own stored totals next to its receipts, so these four columns
             // are separate values and not computed from the receipts at query time.
-            entity.Property(p => p.SnapshotTotalBruto).HasPrecision(18, 4);
-            entity.Property(p => p.SnapshotTotalDeducciones).HasPrecision(18, 4);
-            entity.Property(p => p.SnapshotTotalAportesPatronales).HasPrecision(18, 4);
-            entity.Property(p => p.SnapshotTotalNetoPagar).HasPrecision(18, 4);
+            // Each one is rounded on its own, so a total added up from unrounded amounts can
+            // differ in the last places from the sum of the stored receipts.
+            ConfigurarDecimal(entity.Property(p => p.SnapshotTotalBruto));
+            ConfigurarDecimal(entity.Property(p => p.SnapshotTotalDeducciones));
+            ConfigurarDecimal(entity.Property(p => p.SnapshotTotalAportesPatronales));
+            ConfigurarDecimal(entity.Property(p => p.SnapshotTotalNetoPagar));
 
             // Deleting a period deletes its receipts, and through the cascade on Detalles, their
             // detail lines as well.
@@ -130,8 +181,8 @@
         modelBuilder.Entity<NovedadNomina>(entity =>
         {
             entity.HasKey(n => n.IdNovedad);
-            entity.Property(n => n.HorasODias).HasPrecision(18, 4);
-            entity.Property(n => n.MontoCalculado).HasPrecision(18, 4);
+            ConfigurarDecimal(entity.Property(n => n.HorasODias));
+            ConfigurarDecimal(entity.Property(n => n.MontoCalculado));
             entity.Property(n => n.Observaciones).HasMaxLength(300);
         });
 
@@ -140,11 +191,13 @@
         {
             entity.HasKey(r => r.IdRecibo);
 
-            entity.Property(r => r.TotalAsignaciones).HasPrecision(18, 4);
-            entity.Property(r => r.TotalDeducciones).HasPrecision(18, 4);
-            entity.Property(r => r.TotalAportesPatronales).HasPrecision(18, 4);
-            entity.Property(r => r.NetoCobrar).HasPrecision(18, 4);
-            entity.Property(r => r.MontoPagado).HasPrecision(18, 4);
+            // NetoCobrar is rounded separately from the totals it comes from. Code that needs them
+            // to agree to the last place must round the totals before subtracting.
+            ConfigurarDecimal(entity.Property(r => r.TotalAsignaciones));
+            ConfigurarDecimal(entity.Property(r => r.TotalDeducciones));
+            ConfigurarDecimal(entity.Property(r => r.TotalAportesPatronales));
+            ConfigurarDecimal(entity.Property(r => r.NetoCobrar));
+            ConfigurarDecimal(entity.Property(r => r.MontoPagado));
 
             // WithMany() leaves Empleado without a navigation back to its receipts, and Restrict
             // makes deleting an employee fail while any receipt still references it, despite the
@@ -171,9 +224,9 @@
             // SaveChanges fail.
             entity.Property(d => d.CodigoConcepto).IsRequired().HasMaxLength(50);
             entity.Property(d => d.Descripcion).IsRequired().HasMaxLength(200);
-            entity.Property(d => d.BaseCalculo).HasPrecision(18, 4);
-            entity.Property(d => d.CantidadHoras).HasPrecision(18, 4);
-            entity.Property(d => d.Monto).HasPrecision(18, 4);
+            ConfigurarDecimal(entity.Property(d => d.BaseCalculo));
+            ConfigurarDecimal(entity.Property(d => d.CantidadHoras));
+            ConfigurarDecimal(entity.Property(d => d.Monto));
         });
 
         // 8. LiquidacionFiniquito
@@ -181,11 +234,12 @@
         {
             entity.HasKey(l => l.IdLiquidacion);
 
-            entity.Property(l => l.TotalPrestacionesAcumuladas).HasPrecision(18, 4);
-            entity.Property(l => l.TotalVacacionesNoGozadas).HasPrecision(18, 4);
-            entity.Property(l => l.TotalIndemnizacionDespido).HasPrecision(18, 4);
-            entity.Property(l => l.TotalDeduccionesPendientes).HasPrecision(18, 4);
-            entity.Property(l => l.NetoLiquidacion).HasPrecision(18, 4);
+            // As on receipts, the net amount is rounded separately from its components.
+            ConfigurarDecimal(entity.Property(l => l.TotalPrestacionesAcumuladas));
+            ConfigurarDecimal(entity.Property(l => l.TotalVacacionesNoGozadas));
+            ConfigurarDecimal(entity.Property(l => l.TotalIndemnizacionDespido));
+            ConfigurarDecimal(entity.Property(l => l.TotalDeduccionesPendientes));
+            ConfigurarDecimal(entity.Property(l => l.NetoLiquidacion));
 
             // As with receipts, Restrict keeps an employee from being deleted while any settlement
             // references it, and Empleado has no navigation back to them.
